When a position is drawn on the map, the same drawing call and last-point update are written out three times, once per dead-reckoning mode, and only the colour differs. A change to what is sent to the map has to be made identically in each copy. We want that written once, with the mode-to-colour choice easy to find. Colours, and which modes are drawn, must stay as they are.

The callback queued on the map form tests `CurrentPosition.DRNavMode` against `OnlyGNSS`, `SensorDROnly` and `CombineSensorGNSS`. Each branch calls `DisplayPanelQMap.UpdatePosition` with the same time, position, speed, heading and port number, then stores the latitude and longitude in `lastLati` and `lastLongi`. The only real difference is the string "Gold", "Blue" or "Green". The cause is that two questions are answered together: which colour a mode has, and what happens when a point is drawn. If someone adds an argument to one call, or forgets the `lastLongi` line in one branch, the modes drift apart without any compiler complaint.

I separate those questions. A small private static function, `GetMapColour`, takes the mode and returns its colour, or null when the mode has none. The callback asks for the colour once and, if there is one, makes the single `UpdatePosition` call and updates the two reference fields. Keeping a switch inside the callback would also work, but that code is already deeply nested, and a named mapping is easier to find when a colour has to change. The function needs nothing from the instance, so static suits it.

The case to be careful with is a mode outside those three. Today `SpeedDRAndGNSS` and `Invalid` fall through all the tests, so nothing is drawn and the reference point does not move. A fallback colour would quietly change that, which is why the default is null and the null check guards the reference update as well as the drawing. I also leave the mode lookup inside the callback instead of deciding before `BeginInvoke`. That way the callback is still queued for every mode, and the mode is read at the same moment as now.

Take a point at latitude 10.5 and longitude 20.25 with mode `SensorDROnly`. The present lines fail the first test, pass the second, send "Blue", and set `lastLati` to 10.5 and `lastLongi` to 20.25. With the new lines `GetMapColour` returns "Blue", the one call sends it, and the same two values are stored. For the same point with `SpeedDRAndGNSS`, the present lines match no branch; the new ones get null and skip the block. Both leave the map and the reference point untouched.

The comment explaining the colours belongs with the mapping, so it moves into the summary of `GetMapColour`, and the callback keeps a short remark that modes without a colour are not drawn. A test should pin the three colours and the fact that the other two modes neither draw nor move the reference point. As the function is private, such a test probably has to go through a message and a map panel; how easily that panel can be stood in for still has to be checked. Nothing changes for callers of `ProcessMessageNew`.

@@ -452,24 +452,11 @@
                                         // drawn nor used as the new reference.
                                         temp.BeginInvoke((EventHandler)((a, b) =>
                                         {
-                                            // Colours mark the DR mode: Gold for GNSS only, Blue
-                                            // for sensor DR only, Green for combined sensor and
-                                            // GNSS.
-                                            if (CurrentPosition.DRNavMode == MivoMexDriveNavMode.OnlyGNSS)
+                                            // Modes without a map colour are not drawn.
+                                            string mapColour = GetMapColour(CurrentPosition.DRNavMode);
+                                            if (mapColour != null)
                                             {
-                                                DisplayPanelQMap.UpdatePosition(CurrentPosition.TOW, CurrentPosition.Latitude, CurrentPosition.Longitude, CurrentPosition.Speed, CurrentPosition.Heading, "Gold", Convert.ToInt32(PortNum));
-                                                lastLati = CurrentPosition.Latitude;
-                                                lastLongi = CurrentPosition.Longitude;
-                                            }
-                                            else if (CurrentPosition.DRNavMode == MivoMexDriveNavMode.SensorDROnly)
-                                            {
-                                                DisplayPanelQMap.UpdatePosition(CurrentPosition.TOW, CurrentPosition.Latitude, CurrentPosition.Longitude, CurrentPosition.Speed, CurrentPosition.Heading, "Blue", Convert.ToInt32(PortNum));
-                                                lastLati = CurrentPosition.Latitude;
-                                                lastLongi = CurrentPosition.Longitude;
-                                            }
-                                            else if (CurrentPosition.DRNavMode == MivoMexDriveNavMode.CombineSensorGNSS)
-                                            {
-                                                DisplayPanelQMap.UpdatePosition(CurrentPosition.TOW, CurrentPosition.Latitude, CurrentPosition.Longitude, CurrentPosition.Speed, CurrentPosition.Heading, "Green", Convert.ToInt32(PortNum));
+                                                DisplayPanelQMap.UpdatePosition(CurrentPosition.TOW, CurrentPosition.Latitude, CurrentPosition.Longitude, CurrentPosition.Speed, CurrentPosition.Heading, mapColour, Convert.ToInt32(PortNum));
                                                 lastLati = CurrentPosition.Latitude;
                                                 lastLongi = CurrentPosition.Longitude;
                                             }
@@ -497,6 +484,25 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the map colour that marks a DR mode: Gold for GNSS only, Blue for sensor DR only,
+        /// Green for combined sensor and GNSS. Returns null for modes that are not drawn.
+        /// </summary>
+        private static string GetMapColour(MivoMexDriveNavMode drNavMode)
+        {
+            switch (drNavMode)
+            {
+                case MivoMexDriveNavMode.OnlyGNSS:
+                    return "Gold";
+                case MivoMexDriveNavMode.SensorDROnly:
+                    return "Blue";
+                case MivoMexDriveNavMode.CombineSensorGNSS:
+                    return "Green";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
